The program's queries were written for Jet/Access, and this class now runs them on an SQLite file. Its header comment says the SQL is passed on unchanged. So any Jet-only syntax fails on every path of the class: the plain and keyed queries, the parameterized query, the query list and the transactional statement list. The common cases are `SELECT TOP n`, `#...#` date literals and the `Now()`/`Date()` functions. Each of them ends in an SQLite syntax error. These common forms should be turned into their SQLite equivalents before they run, so existing queries work without rewriting every call site.

Today every public method of `DbOleCtrl` hands its `sql` argument straight to `SqliteDataAdapter` or `SqliteCommand`. The class summary says so in plain words: the SQL is passed on unchanged. The rest of the program was written against Jet, and `CSysMess.DB` is the single shared instance built from the connection string. So whatever dialect the callers speak reaches SQLite as is. Where that dialect is Jet-specific, the statement fails at prepare time, and the caller gets a `SqliteException` instead of rows.

Three Jet constructs are both very common and mechanically translatable. The first is `SELECT TOP n`. SQLite reads `TOP` as a column name and then chokes on the number. The second is the `#...#` date literal; to SQLite `#` is an unrecognized token. The third is the pair of argument-less functions `Now()` and `Date()`. Jet's versions return local time, and SQLite's `datetime`/`date` default to UTC unless told `'localtime'`.

Other differences exist, such as `&` for concatenation, `IIF`, `DISTINCTROW` and `TOP n PERCENT`. I am not translating them. Some have no safe one-to-one rewrite, and `&` is a real operator in SQLite with a different meaning, so guessing would turn loud errors into silent wrong results. Square-bracket identifiers already work in SQLite and need nothing.

I put the translation in one private static `ToSqlite` method. Every entry point then wraps its `sql` with that call: both adapters in the `ExecSql` overloads, the adapter in `ExecSqlList`, and the command in `NoExecSqlList`. The one-argument `ExecSql` delegates to the `withKey` overload, so it is covered without its own change. A hook at each call site is simpler than parsing SQL properly, and it keeps the public signatures exactly as they are. `new DbOleCtrl(constring)` and all existing calls compile and behave the same for SQL that contains none of these constructs.

The main hazard is rewriting text that is not SQL syntax at all. `'#1/2/2020#'` inside a string literal must survive. So must a Jet column such as `[Order#]`, which would otherwise pair its `#` with a later one. I handle this with a single regex, `JetTokens`, scanned left to right. Its first alternatives match single-quoted literals (with `''` escapes), double-quoted ones, and `[...]` identifiers. These are returned untouched. Because the regex consumes them whole, a `#` or `Now()` inside them is never looked at. Only then come the `#date#` alternative and the `Now`/`Date` alternative. The date body is limited to digits, separators, spaces and the letters of AM/PM, so `#` used for anything else is not swallowed. An unterminated quote simply fails the literal alternative, and the scan moves on.

For dates I use `DateTime.TryParse` with `CultureInfo.InvariantCulture`. That reads `1/31/2020` month-first, which is how Jet literals are written, and it also accepts ISO forms. A literal that does not parse is left exactly as it was, so it still fails as it does today rather than being turned into a wrong date. A parsed value with no time of day becomes `'yyyy-MM-dd'`, and one with a time becomes `'yyyy-MM-dd HH:mm:ss'`. That is probably how Mono.Data.Sqlite's default ISO8601 setting stores dates as text, so string comparison against stored values orders correctly. This still has to be checked against the actual file.

`TOP` needs different handling because the limit moves to the end of the statement. The `JetTop` regex matches only at the start: `SELECT`, an optional `DISTINCT`, then `TOP` and a number. A word boundary follows the digits, so `TOP 50` cannot be read as `TOP 5` followed by `0`. A negative lookahead refuses `PERCENT`. When it matches, I keep `SELECT` and the `DISTINCT` group and drop the `TOP n`. I trim trailing whitespace and semicolons and append ` LIMIT n`. `TOP` inside a subquery, or after an `INSERT ... SELECT`, is left alone and fails as before. Rewriting those would need real parsing, and a wrong `LIMIT` placement is worse than an error.

An example. `SELECT TOP 10 * FROM Orders WHERE OrderDate >= #1/31/2020# ORDER BY OrderDate DESC;` currently fails in SQLite on the `10` after `TOP`. Under the new lines it becomes `SELECT * FROM Orders WHERE OrderDate >= '2020-01-31' ORDER BY OrderDate DESC LIMIT 10`. A second example, `UPDATE Log SET Stamp = Now() WHERE Note = 'sent #3#'`, becomes `UPDATE Log SET Stamp = datetime('now','localtime') WHERE Note = 'sent #3#'`. The quoted text is kept verbatim because the literal alternative consumed it first. `SELECT [Now()] FROM t` also stays unchanged.

One behavioural edge is worth knowing. A caller that already wrote SQLite's own zero-argument `date()` now gets local rather than UTC date. For a program written against Jet semantics that is the intended meaning. Parameter placeholders, whether `?` or named, contain none of the matched tokens and pass through untouched, as do values supplied via `AddWithValue`. The class summary must be rewritten, since "passed on unchanged" becomes false. Three new usings are needed: `System.Globalization` for the culture, `System.Text.RegularExpressions`, and `System`, which covers `DateTime`, `TimeSpan` and `StringComparison`.

Tests should pin the translation. `TOP n`, with and without `DISTINCT` and with a trailing semicolon, should give the matching `LIMIT`. `TOP 5 PERCENT` and `TOP` in a subquery should stay unchanged. Month-first and ISO date literals, with and without a time, should convert. An unparseable `#...#` should be left alone. Literals and bracketed identifiers containing `#` or `Now()` should come out byte for byte. And plain SQLite SQL should come out identical to its input.

@@ -1,16 +1,30 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Mono.Data.Sqlite;
 
 namespace AppHelper
 {
     /// <summary>
     /// Runs the program's SQL on its database file. Jet/OleDb does not run under Mono, so the
-    /// file is an SQLite database read through Mono.Data.Sqlite; the SQL is passed on unchanged.
+    /// file is an SQLite database read through Mono.Data.Sqlite. Common Jet syntax (a leading
+    /// SELECT TOP n, #date# literals, Now() and Date()) is turned into SQLite syntax first;
+    /// everything else is passed on unchanged.
     /// </summary>
     public class DbOleCtrl
     {
         private string _conStr;
+
+        // Quoted literals and [identifiers] come first so that nothing inside them is rewritten.
+        private static readonly Regex JetTokens = new Regex(
+            @"'(?:[^']|'')*'|""(?:[^""]|"""")*""|\[[^\]]*\]|#(?<date>[0-9/:.\- APMapm]+)#|\b(?<fn>Now|Date)\s*\(\s*\)",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex JetTop = new Regex(
+            @"^\s*SELECT\s+(?<distinct>DISTINCT\s+)?TOP\s+(?<n>\d+)\b(?!\s*PERCENT\b)\s*",
+            RegexOptions.IgnoreCase);
 
         /// <summary>Keeps the connection string; Windows '\' in the file path become '/'.</summary>
         public DbOleCtrl(string conStr)
@@ -29,7 +43,7 @@
         {
             DataTable dt = new DataTable();
             using (SqliteConnection con = new SqliteConnection(_conStr))
-            using (SqliteDataAdapter da = new SqliteDataAdapter(sql, con))
+            using (SqliteDataAdapter da = new SqliteDataAdapter(ToSqlite(sql), con))
             {
                 if (withKey)
                     da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
@@ -43,7 +57,7 @@
         {
             DataTable dt = new DataTable();
             using (SqliteConnection con = new SqliteConnection(_conStr))
-            using (SqliteDataAdapter da = new SqliteDataAdapter(sql, con))
+            using (SqliteDataAdapter da = new SqliteDataAdapter(ToSqlite(sql), con))
             {
                 foreach (KeyValuePair<string, object> p in pars)
                     da.SelectCommand.Parameters.AddWithValue(p.Key, p.Value);
@@ -62,7 +76,7 @@
                 foreach (string sql in sqlList)
                 {
                     DataTable dt = new DataTable();
-                    using (SqliteDataAdapter da = new SqliteDataAdapter(sql, con))
+                    using (SqliteDataAdapter da = new SqliteDataAdapter(ToSqlite(sql), con))
                     {
                         da.Fill(dt);
                     }
@@ -83,7 +97,7 @@
                 {
                     foreach (string sql in sqlList)
                     {
-                        using (SqliteCommand cmd = new SqliteCommand(sql, con, tr))
+                        using (SqliteCommand cmd = new SqliteCommand(ToSqlite(sql), con, tr))
                         {
                             n += cmd.ExecuteNonQuery();
                         }
@@ -93,5 +107,34 @@
             }
             return n;
         }
+
+        /// <summary>
+        /// Turns a leading SELECT TOP n into LIMIT n, #date# literals into quoted ISO dates and
+        /// Now()/Date() into local SQLite time; text inside quotes or [brackets] is left as it is.
+        /// </summary>
+        private static string ToSqlite(string sql)
+        {
+            string s = JetTokens.Replace(sql, delegate (Match m)
+            {
+                if (m.Groups["date"].Success)
+                {
+                    DateTime d;
+                    if (!DateTime.TryParse(m.Groups["date"].Value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                        return m.Value;
+                    string fmt = d.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+                    return "'" + d.ToString(fmt, CultureInfo.InvariantCulture) + "'";
+                }
+                if (m.Groups["fn"].Success)
+                    return m.Groups["fn"].Value.Equals("Now", StringComparison.OrdinalIgnoreCase)
+                        ? "datetime('now','localtime')" : "date('now','localtime')";
+                return m.Value;
+            });
+
+            Match top = JetTop.Match(s);
+            if (!top.Success)
+                return s;
+            string rest = s.Substring(top.Length).TrimEnd().TrimEnd(';').TrimEnd();
+            return "SELECT " + top.Groups["distinct"].Value + rest + " LIMIT " + top.Groups["n"].Value;
+        }
     }
 }
